The stability option on the floating body misbehaves once the tilt leaves the fade range. Past endSinkDeltaAngle (up to 90°) the computed lift turns negative, so a tilted body is pushed down, up to the 80 cap, instead of simply losing lift. If endSinkDeltaAngle is not above startSinkDeltaAngle, the fade divides by zero or a negative range and gives NaN, a full downward push, or extra lift. The reduced lift also only applies one physics step late, so a body that re-enters the water first gets lift sized for its old tilt.

The fade should stay between full lift and none, and should apply to the current step.

While the body is at or below targetPositionY, FixedUpdate applies torque toward targetAngle. It then applies lift of positionDelta times floatForce, clamped to ±MAX_FLOAT_FORCE, adds the sine sway, and only after all of that calls UpdateFloatForce when useStabilityParams is set. UpdateFloatForce measures the absolute shortest angle between the current z rotation and stableAngle. If that angle lies between startSinkDeltaAngle and 90°, it sets floatForce to initialFloatForce times one minus the fraction of the way from startSinkDeltaAngle to endSinkDeltaAngle. Otherwise it restores initialFloatForce.

The first weakness is that this fraction has no upper bound. With start 20, end 60, initialFloatForce 30 and a tilt of 80°, deltaPercent is (80 − 20) / 40 = 1.5. The percentage becomes −0.5 and floatForce becomes −15. On the next step, at a depth of 2, the lift is 2 × −15 = −30. A body that should merely stop floating is actively driven down, and at greater depth the push reaches the −80 end of the clamp. The clamp in FixedUpdate is symmetric on purpose, so the negative value goes straight through. The class comment says the pass "lowers" floatForce, not that it reverses it.

The second weakness is the divisor. When endSinkDeltaAngle equals startSinkDeltaAngle, a tilt exactly at the start gives 0 / 0, which is NaN in float. NaN passes through Mathf.Clamp because both comparisons fail, and it ends up in AddForce, which poisons the rigid body's velocity. A tilt just past the start divides by zero and gives infinity, so floatForce becomes negative infinity and the lift pins at −80. If endSinkDeltaAngle is set below startSinkDeltaAngle, the range is negative. The percentage then climbs above 1 and the body gets more lift than initialFloatForce the more it tilts, which is the opposite of the setting's intent. These are plain inspector values, so a designer can easily enter such a pair.

I want the fade factor clamped to the 0–1 range, and a range that is empty or inverted treated as a hard cut. Any tilt at or past startSinkDeltaAngle then removes the lift entirely. I considered throwing or logging on a bad range, but this runs every physics step and the file does no validation anywhere else. Treating a zero-width fade as an instant drop is also the natural limit of a very narrow fade, so returning 0 is the least surprising result. I put the factor into a small private helper so the empty-range check and the clamp sit together, and UpdateFloatForce keeps its current shape. Mathf.Clamp01 comes from UnityEngine, which the file already uses.

The third weakness is ordering. The header comment admits that the new floatForce "takes effect on the next step". That looks harmless while the body stays submerged, but the pass only runs inside the positionDelta >= 0 branch. After the body rises above targetPositionY and comes back, the first submerged step uses whatever floatForce was left from the last submerged step, possibly near zero from a tilt that has since righted itself. Running UpdateFloatForce at the start of the submerged branch, before the lift is computed, makes the lift of every step match the tilt of that step. Nothing between the two positions reads the rotation differently, so moving the call changes nothing else. I move the call rather than duplicating it, and I rewrite the header comment, which would otherwise be false.

Some behaviour stays as it is. Below startSinkDeltaAngle and beyond 90°, floatForce is still reset to initialFloatForce, so a fully capsized body still floats with full lift. That jump at 90° may be intended for objects floating upside down, and this fix does not touch it. The public fields keep their names, and the CuttablePalm reference to the component is unaffected. Between start and end, with a proper range, the numbers are unchanged: start 20, end 60 and a tilt of 40° still give half of initialFloatForce, so the existing comment stays true. I extend it to say the lift stays at zero from endSinkDeltaAngle on.

With the example above, a tilt of 80° now gives a factor of Clamp01(−0.5) = 0. floatForce is 0, and at depth 2 the lift is 0 instead of −30. With start and end both 30 and a tilt of exactly 30°, the old code produced NaN lift; now the factor is 0 and the body simply sinks. With start 60 and end 20 and a tilt of 70°, the old factor was 1 − (10 / −40) = 1.25, and the new factor is 0.

A test should pin down the tilt just past endSinkDeltaAngle, where floatForce is exactly zero and never negative. It should cover equal and inverted start and end values, where floatForce is zero and never NaN. It should check that the midpoint of a normal range still gives half. It should also check that a single submerged FixedUpdate after a tilt change applies lift computed from the new tilt, not the previous one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 2D rigid body near a target height and angle. Each physics step, and only while the body
  * is at or below targetPositionY, it adds torque toward targetAngle, lift proportional to depth
- * and a sine sway. The optional stability pass then lowers floatForce as the body tilts away from
- * stableAngle, which takes effect on the next step.
+ * and a sine sway. The optional stability pass first lowers floatForce as the body tilts away from
+ * stableAngle, down to zero at endSinkDeltaAngle, so the lift of the same step already reflects the
+ * current tilt.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
     void FixedUpdate () {
         float positionDelta = targetPositionY - this.transform.localPosition.y;
         if (positionDelta >= 0) {
+            if (useStabilityParams) {
+                // Scale the lift for the current tilt before it is applied in this step.
+                UpdateFloatForce();
+            }
+
             // DeltaAngle gives the shortest signed difference, so going from 350° to 10° is +20°,
             // not -340°.
             float rotationDelta = Mathf.DeltaAngle(base.transform.localEulerAngles.z, targetAngle);
@@ -55,10 +61,6 @@
             float timesinterval = Mathf.Sin(Time.time + randomTimeOffset);
             rigidBody.AddTorque(timesinterval * wavingForce);
             rigidBody.AddForce(timesinterval * wavingForce * Vector2.up);
-
-            if (useStabilityParams) {
-                UpdateFloatForce();
-            }
         }
     }
 
@@ -66,15 +68,25 @@
         var currentDeltaAngle = Mathf.Abs(Mathf.DeltaAngle(base.transform.localEulerAngles.z, stableAngle));
         if (currentDeltaAngle >= startSinkDeltaAngle && currentDeltaAngle <= 90f)
         {
-            // Lift falls linearly from full strength at startSinkDeltaAngle: start 20, end 60 and
-            // a tilt of 40 give half of initialFloatForce.
-            var deltaPercent = (currentDeltaAngle - startSinkDeltaAngle) / (endSinkDeltaAngle - startSinkDeltaAngle);
-            var percent = 1f - deltaPercent;
-            floatForce = initialFloatForce * percent;
+            floatForce = initialFloatForce * GetFloatForcePercent(currentDeltaAngle);
         } else
         {
             floatForce = initialFloatForce;
         }
     }
 
+    private float GetFloatForcePercent(float currentDeltaAngle) {
+        float sinkRange = endSinkDeltaAngle - startSinkDeltaAngle;
+        if (sinkRange <= 0f) {
+            // No fade range: any tilt past startSinkDeltaAngle removes the lift entirely.
+            return 0f;
+        }
+
+        // Lift falls linearly from full strength at startSinkDeltaAngle: start 20, end 60 and
+        // a tilt of 40 give half of initialFloatForce. From endSinkDeltaAngle on it stays at zero
+        // instead of turning into a downward push.
+        var deltaPercent = (currentDeltaAngle - startSinkDeltaAngle) / sinkRange;
+        return Mathf.Clamp01(1f - deltaPercent);
+    }
+
 }
